When the plug goes in, the panel's light flickers between red and green at shrinking intervals and settles on green. That sequence is written as five timer callbacks nested inside one another, each repeating the same lamp swap with the two lamps reversed. The rhythm is hard to read, and changing the number of flashes means re-nesting code and getting the red/green order right by hand. Make the flicker easy to read and retune, with its timings together in one spot. What the player sees must stay exactly the same: same timings, same order, ending on green.

The plug callback finishes by starting a light flicker. It puts a 0.2 second timer on `m_layerRedLight`; when that fires, red is hidden, green is shown, and a 0.15 second timer goes on `m_layerGreenLight`. The pattern continues through 0.13, 0.11 and 0.09, one level deeper each time, with `timer` to `timer5` as parameter names that nothing reads.

All five levels do the same thing: wait on the lamp that is lit, hide it, show the other one, then go on to the next wait. Only two things vary, the delay and which lamp is lit, and the second simply alternates. Because the code spells out every level, the five numbers that make up the effect are scattered down a staircase of indentation, and the comment above has to restate them to be understandable. Anyone who retunes a delay has to update that comment as well, and anyone who adds a flash has to nest another level with the lamps the right way round.

I separate the data from the step. The delays go into a static read-only array, `LIGHT_FLICKER_INTERVALS`, next to the other constants. The step becomes a small private method, `FlickerLights`, which takes the lit lamp, the unlit lamp and an index. It sets the timer on the lit lamp, swaps the two when it fires, and calls itself with the lamps exchanged and the index advanced. When the index reaches the array length it returns, which ends the chain just as the innermost callback does today.

A plain loop that schedules all five swaps up front from accumulated delays is the obvious alternative, but it changes how the timers behave. Today each timer is created only when the previous one fires, and always on the lamp that is showing at that moment. If a hidden sprite does not advance its timers, which is possible and would have to be checked, timers queued early on the dark lamp would stall. Chaining keeps both the owner of each timer and the moment of its creation as they are, so I don't need to depend on that answer.

Tracing the timings: at present red gives way at 0.2 seconds, green at 0.35, red at 0.48, green at 0.59 and red at 0.68, leaving green lit. With the new method, index 0 waits 0.2 on red, index 1 waits 0.15 on green, index 2 waits 0.13 on red, index 3 waits 0.11 on green and index 4 waits 0.09 on red. The swaps add up to the same five moments. Index 5 equals the array length, so no sixth timer is set and green stays on.

The alternation brings one trap for whoever edits the array. Since the chain starts on red, an odd number of entries ends on green and an even number ends on red, which would look like a panel without power. A four-entry array of 0.2, 0.15, 0.13 and 0.11 would stop on red at 0.59 seconds. I put that rule in the comment beside the array. I don't enforce it in code, because the array is private and fixed.

The call stays outside the `if (!task.complete)` block, so the flicker still runs every time the callback does, and the comment at the call keeps saying so. `DisableAt(1.5f)` just above is untouched; it probably closes the zoom after that delay, and the 0.68 second total still fits well inside it. The lamps are now passed as arguments instead of being read from the fields inside each callback, which makes no difference as long as nothing reassigns those serialized fields mid-flicker, and I see no reason anything would.

A check worth having would step time through the sequence and pin which lamp is lit between swaps: red just before 0.2, green just after, red again after 0.35, and green after 0.68 with no further change. It should also trigger the callback for an already completed task and see the same flicker, since that is the case most easily lost if the call drifts into the conditional.

@@ -23,6 +23,10 @@
 
 	#endregion
 	private const string TIP_10_ZOOM_EL_PANEL = "10_zoom_electrical_panel";
+
+	// Seconds each lamp stays lit before the other one takes over. The flicker starts on red, so
+	// the number of entries has to be odd for it to end on green.
+	private static readonly float[] LIGHT_FLICKER_INTERVALS = { 0.2f, 0.15f, 0.13f, 0.11f, 0.09f };
 
 	#region Scene objects
 
@@ -117,36 +121,25 @@
 				DisableAt(1.5f);
 			}
 
-			// Flickers red and green at shrinking intervals of 0.2, 0.15, 0.13, 0.11 and 0.09
-			// seconds, about 0.68 seconds in all, and ends on green. This runs every time the
-			// callback does.
-			m_layerRedLight.AddTimer(0.2f, (timer) => {
-				m_layerRedLight.Hide();
-				m_layerGreenLight.Show();
-
-				m_layerGreenLight.AddTimer(0.15f, (timer2) => {
-					m_layerGreenLight.Hide();
-					m_layerRedLight.Show();
-
-					m_layerRedLight.AddTimer(0.13f, (timer3) => {
-						m_layerRedLight.Hide();
-						m_layerGreenLight.Show();
-
-						m_layerGreenLight.AddTimer(0.11f, (timer4) => {
-							m_layerGreenLight.Hide();
-							m_layerRedLight.Show();
-
-							m_layerRedLight.AddTimer(0.09f, (timer5) => {
-								m_layerRedLight.Hide();
-								m_layerGreenLight.Show();
-							});
-						});
-					});
-				});
-			});
+			// Flickers from red to green and ends on green. This runs every time the callback does.
+			FlickerLights(m_layerRedLight, m_layerGreenLight, 0);
 
 		}, Cursor.Type.HandAnimated);
 
 		#endregion
 	}
+
+	// Swaps the two lamps after the interval at the given index, then goes on to the next interval
+	// with their roles exchanged. Each timer is set on the lamp that is lit at that moment.
+	private void FlickerLights(Sprite lit, Sprite unlit, int index) {
+		if (index >= LIGHT_FLICKER_INTERVALS.Length) {
+			return;
+		}
+
+		lit.AddTimer(LIGHT_FLICKER_INTERVALS[index], (timer) => {
+			lit.Hide();
+			unlit.Show();
+			FlickerLights(unlit, lit, index + 1);
+		});
+	}
 }
